The private tree builders in the timetable processor pass lists and the selected day around with `ref`, even though they never replace any of them. `ref List<XElement> days` and `ref List<Event> displayedEvents` suggest that a callee might swap the list out. `ref Day currentDay` hides that the builder always sets the day. This makes the Id numbering and the day-building code harder to follow than it needs to be.

The internal signatures should say what they do: the shared lists are only appended to, the selected day is always produced, and only the running counter is shared by reference. The public `Refresh` signature and its results must stay exactly as they are.

`Refresh` takes `ref Day currentDay` and `ref List<Event> displayedEvents` from the main window, and that outer signature has to stay. The window calls it with `ref day, ref events`, and I am not touching that contract. The awkwardness is inside. `Refresh` hands both parameters on by `ref` to the private `CreateEvents(DateTime, ...)`. That method passes `ref xDays`, `ref displayedEvents` and `ref eventNum` into three `CreateDay` calls. `CreateDay` then forwards `ref displayedEvents` and `ref eventNum` into the `Event[]` overload of `CreateEvents`, and passes all three by `ref` again in its recursive retry.

Only one of these `ref` markers does real work, and that is `eventNum`. It is an `int`, a value type. The Id numbering runs across the day before, the selected day and the next day, so the counter has to be shared by reference for the third day to continue where the second stopped.

The two lists are reference types. Every use of them in these methods is either `days.Add(xDay)` or `displayedEvents.Add(item)`. Nothing assigns a new list to `days` or `displayedEvents`. Passing the reference by value already lets each callee append to the same list the caller holds. The `ref` adds nothing except a false hint that a callee might replace the list. A reader chasing where `displayedEvents` gets its contents has to check every level for a reassignment that never happens.

`currentDay` is the other case. In the private `CreateEvents(DateTime, ...)` it is never read. It is written exactly once, from the return value of the middle `CreateDay` call. That is an output parameter in all but name, so `out` is the honest modifier. With `out`, the compiler also checks that the method assigns it on every path that returns normally, which is a stronger guarantee than `ref` gives.

I considered going further: having `CreateEvents` return the current day alongside the document, or deriving Ids from `displayedEvents.Count` so the `eventNum` counter could go. Both change more than the idiom. Using the count would also make the Ids depend on whatever the window's list held before the call, while `eventNum` always starts at 0. I don't know for certain that the window always passes an empty list, so that change could shift Ids. Keeping `ref int eventNum` keeps the numbering exactly as it is.

The concrete changes are these. `Refresh` calls `CreateEvents(date, out currentDay, displayedEvents)`. This is legal because a `ref` parameter is a definitely assigned variable and can be passed as an `out` argument. The private `CreateEvents(DateTime date, out Day currentDay, List<Event> displayedEvents)` builds its `xDays` list and passes it plainly to the three `CreateDay` calls, still with `ref eventNum`. `CreateDay` takes `List<XElement> days` and `List<Event> displayedEvents` without `ref`. It passes `displayedEvents` plainly to the `Event[]` overload and in its recursive retry. That overload becomes `CreateEvents(Event[] items, List<Event> displayedEvents, ref int eventNum, bool isYesterdayEsha)`.

Overload resolution between the two `CreateEvents` methods stays unambiguous. One takes a `DateTime` first and an `out Day` second. The other takes an `Event[]` first and a `List<Event>` second.

Behaviour does not change. Take a selected day whose timetable holds five events, with yesterday and tomorrow both present. Today the day-before call emits only Esha, with Id 0. The selected day's five events get Ids 1 to 5. Tomorrow's events start at 6. `displayedEvents` ends up with yesterday's Esha first, then the five selected-day events, then tomorrow's, all appended to the very list the window passed in. After the change every `Add` still lands on that same list object and `eventNum` still travels by reference, so the Ids and the order are identical.

Now take a selected date whose month is absent from `masjid.TimeTables`. `GetTimetable` returns null, so `CreateDay` adds a NotFound placeholder, calls `JustReload`, and recurses with the freshly fetched masjid. Before and after the change the recursion receives the same `days` list, the same `displayedEvents` list and the same counter. It therefore appends exactly one Day or Error element and returns the day or null. `currentDay` receives that value through `out` just as it did through `ref`.

Exceptions behave as before. If the first `CreateDay` throws, the caller's `day` variable keeps its old value. `out` here is backed by the caller's own `ref` storage, which nothing has yet assigned. If `displayedEvents` were null, the first `Add` would throw a `NullReferenceException` in both versions, because by-value passing hands on the same null. The XML shape, the `Refresh` signature, `ValidateXml`, `BindXml`, `GetTimetable`, `GetDay` and `TryAddTimeTableNotFound` are all untouched. The reflection lookup of `ValidateXml` by name keeps working. No caller can tell the difference.

The comments still hold. The note before the three `CreateDay` calls says call order fixes the Id numbering and that `displayedEvents` follows the same order, which remains true. The `CreateDay` summary says it appends exactly one Day or Error element to `days`, which is still what it does. The comment in the `Event[]` overload about every emitted event being appended in Id order also stands. `CreateEvent` keeps its `ref int eventNum`, so its summary about advancing the counter is still accurate.

For tests, the valuable thing to pin down is the contract these signatures now advertise. After `Refresh`, the list the caller passed in is the same instance, now holding the rendered events. Their `Id` values run 0, 1, 2 and so on in list order, with the day before contributing only its Esha. `day` is the selected date's `Day`, or null when the month is missing. Such a test probably needs `MainWindow.Instance` set up, which still has to be checked against the existing fixtures.

@@ -26,7 +26,7 @@
         internal XDocument Refresh(Dictionary<string, Masjid> masjids, string masjidId, DateTime date,
             ref Day currentDay, ref List<Event> displayedEvents)
         {
-            XDocument prayerTimes = CreateEvents(date, ref currentDay, ref displayedEvents);
+            XDocument prayerTimes = CreateEvents(date, out currentDay, displayedEvents);
 
             // The generated document is re-read through a DTD-validating reader, so a tree that
             // does not match Prayers.dtd throws before it is bound.
@@ -78,16 +78,16 @@
 
         #region Create Tree
 
-        private XDocument CreateEvents(DateTime date, ref Day currentDay, ref List<Event> displayedEvents)
+        private XDocument CreateEvents(DateTime date, out Day currentDay, List<Event> displayedEvents)
         {
             Masjid masjid = MainWindow.Instance.GetMasjid();
             List<XElement> xDays = new List<XElement>();
             int eventNum = 0;
             // Call order fixes Id numbering across the three days: the day before (Esha only)
             // first, then the selected day, then the next. displayedEvents follows the same order.
-            CreateDay(masjid, ref xDays, date.AddDays(-1), ref displayedEvents, ref eventNum, true);
-            currentDay = CreateDay(masjid, ref xDays, date, ref displayedEvents, ref eventNum);
-            CreateDay(masjid, ref xDays, date.AddDays(1), ref displayedEvents, ref eventNum);
+            CreateDay(masjid, xDays, date.AddDays(-1), displayedEvents, ref eventNum, true);
+            currentDay = CreateDay(masjid, xDays, date, displayedEvents, ref eventNum);
+            CreateDay(masjid, xDays, date.AddDays(1), displayedEvents, ref eventNum);
 
             XDocument prayerTimes = new XDocument(
                 new XDocumentType("Times", null, "Prayers.dtd", null),
@@ -120,8 +120,8 @@
         /// clears the flag; otherwise the retry finds the placeholder and emits an Error instead of
         /// reloading again.
         /// </summary>
-        private Day CreateDay(Masjid masjid, ref List<XElement> days, DateTime date,
-            ref List<Event> displayedEvents, ref int eventNum, bool isYesterdayEsha = false)
+        private Day CreateDay(Masjid masjid, List<XElement> days, DateTime date,
+            List<Event> displayedEvents, ref int eventNum, bool isYesterdayEsha = false)
         {
             Day _day = null;
             XElement xDay = null;
@@ -137,7 +137,7 @@
                                     new XAttribute("Date", GetDateText(date)),
                                     new XAttribute("Hijri", "-"),
                                     new XAttribute("Tooltip", string.Format("{0} ({1})", GetDateText(date, true), "-")),
-                                    CreateEvents(_day.Events.Values.ToArray(), ref displayedEvents, ref eventNum, isYesterdayEsha)
+                                    CreateEvents(_day.Events.Values.ToArray(), displayedEvents, ref eventNum, isYesterdayEsha)
                                 );
                 }
                 else
@@ -153,7 +153,7 @@
                     MainWindow.Instance.JustReload(date);
                     // The masjid is fetched again because JustReload may change the selected
                     // masjid.
-                    return CreateDay(MainWindow.Instance.GetMasjid(), ref days, date, ref displayedEvents, ref eventNum, isYesterdayEsha);
+                    return CreateDay(MainWindow.Instance.GetMasjid(), days, date, displayedEvents, ref eventNum, isYesterdayEsha);
                 }
                 else if (timetable.NotFound)
                 {
@@ -171,7 +171,7 @@
             return _day;
         }
 
-        private List<XElement> CreateEvents(Event[] items, ref List<Event> displayedEvents, ref int eventNum, bool isYesterdayEsha)
+        private List<XElement> CreateEvents(Event[] items, List<Event> displayedEvents, ref int eventNum, bool isYesterdayEsha)
         {
             List<XElement> xEvents = new List<XElement>();
             foreach (Event item in items)
